When a UI message targets the scene that is currently being loaded, SendMsg rejects it with an error if no scene UI exists at that moment, so the message is lost in the gap between two scenes. Such messages should be held for the incoming scene and reported as accepted. The failure warning should appear only for messages really refused for lack of a UI, so tool mode stops logging it.

SendMsg asks whether sceneUI is null before it looks at the target scene. The comparison with NsLoadingManager.instance.ReservedScene sits further down, in a branch that is reached only when some UI is still alive. Queueing for the incoming scene therefore works while the outgoing UI exists and stops working once it is gone. That is backwards: a message for a scene still being loaded does not need the old UI at all, and the gap between two UIs is when holding it matters most.

Take a send whose target equals ReservedScene while sceneUI is null. Today the null branch logs "sceneUI is Null", result stays false, and the warning at the end fires too. With the new condition the null branch is skipped, the SceneType.None branch does not apply, the match check fails because there is no UI, and control reaches the reserved-scene branch, which queues the message and returns true. A send with SceneType.None and no UI still gets the error, the warning and false, because that value means whatever UI is loaded and names no scene to wait for. I test for None explicitly, since ReservedScene may well be None when nothing is loading.

I considered moving the reserved-scene check to the top, but then a target matching both the loaded UI and the reserved scene would be queued where today it is delivered at once. Narrowing the null branch keeps that precedence. The match check needs its own null guard, because a null UI can now get that far. I also read sceneUI once into a local: the handle is weak, and with several null tests depending on each other, a target that disappears between two reads could send a message down the wrong branch or fail on the OnMsg call.

The closing warning has to change as well. It looks only at whether sceneUI is null, so it would call a successfully queued message a failure, just as it already does in tool mode, where result is true. Placed beside the error, it covers exactly the refused case, with the same text and in the same order. A message dropped because its target matches neither the loaded UI nor the reserved scene stays silent and returns false; giving that case a log would be a separate decision.

NsSceneUI clears reservedUIMsgList, probably after handing the queued messages over; that order should be checked, since more messages now depend on it. NsLoadingManager.instance is also consulted now with no UI present, so it must be available that early. Tests should pin down a null UI with a reserved target, with None and with an unrelated target, plus a target that is both loaded and reserved, which must be delivered immediately. Tool mode without a UI should return true and log no warning.

@@ -104,26 +104,32 @@
     public bool SendMsg(SceneType targetScene, UIMsg msg, params object[] param)
     {
         bool result = false;
+        // The weak handle is read once, so every check below and the delivery see the same UI.
+        NsSceneUI loadedUI = sceneUI;
         // Tool mode reports success without delivering anything. A missing scene UI logs an error
-        // and returns false. SceneType.None means the message goes to whatever UI is loaded. A
-        // target scene that matches neither the loaded UI nor the reserved scene is dropped
-        // silently and returns false.
+        // and a warning and returns false, unless the target is the scene being loaded: its UI
+        // need not exist yet, so the message is queued and true is returned. SceneType.None means
+        // the message goes to whatever UI is loaded, so it is never queued. While a UI is loaded,
+        // a target scene that matches neither it nor the reserved scene is dropped silently and
+        // returns false.
         if (NsMainScript.instance._isTool)
             result = true;
-        else if (null == sceneUI)
+        else if (null == loadedUI &&
+            (SceneType.None == targetScene || targetScene != NsLoadingManager.instance.ReservedScene))
         {
             NsLog.Error("sceneUI is Null : {0}", msg.ToString());
+            NsLog.Warning("SendMsg 처리 실패함 : {0}", msg.ToString());
         }
         else if (SceneType.None == targetScene)
         {
-            sceneUI.OnMsg(msg, param);
+            loadedUI.OnMsg(msg, param);
             result = true;
         }
         else if (SceneType.None != targetScene)
         {
-            if (sceneUI.targetScene == targetScene)
+            if (null != loadedUI && loadedUI.targetScene == targetScene)
             {
-                sceneUI.OnMsg(msg, param);
+                loadedUI.OnMsg(msg, param);
                 result = true;
             }
             else if (targetScene == NsLoadingManager.instance.ReservedScene)
@@ -139,13 +145,6 @@
             }
         }
 
-        // This runs after every branch, so tool mode with no scene UI still logs this warning even
-        // though it returns true.
-        if (null == sceneUI)
-        {
-            NsLog.Warning("SendMsg 처리 실패함 : {0}", msg.ToString());
-        }
-
         return result;
     }
 }
